Fermatas in a first voice always point up, so a score that explicitly marks a fermata as inverted cannot be drawn as written. Callers of ArticulationView.Create should be able to ask for an inverted fermata in either voice. Calls that do not ask must behave as before.

Create settles a fermata's direction purely from the voice and the incoming value. In the first voice it assigns 1 whatever came in, and in the second voice it negates the incoming value. Notation can also state outright that a fermata is inverted, and there is no way to pass that in. A first-voice caller who sets direction to -1 has it overwritten, so the downward form is out of reach there. In the second voice it only appears when the incoming direction happens to be 1.

I want an optional boolean at the end of the Create parameters, defaulting to false. When it is true and the name is a fermata, direction becomes -1 before the voice is considered. I prefer that to negating the voice's result once more: a second-voice fermata arriving with 1 already leaves as -1, and a further negation would point it up, the opposite of what was requested. I also prefer a plain boolean to a three-way upright, inverted or unspecified value. Scores probably write upright as a routine default, and treating that as an override would undo the second-voice placement.

With "fermata-normal", direction 1 and the first voice, Create gives 1 today; with the inversion requested it gives -1. With direction -1 in the second voice it gives 1 today and would give -1 on request. Left at the default, both keep their present results. The downward value is not new for fermatas, since the second voice already produces it. Because direction is a ref parameter, the caller also receives the -1, which matters if it positions the mark from that value.

Other names ignore the request, because it is only read in the fermata branch; an "up-bow" still goes to 1. NoteView calls Create and keeps compiling thanks to the default, but it probably has to pass the score's marking along before anyone sees a difference. The comment on the fermata names credits the voice alone, so it needs correcting too. A test should pin both voices with incoming 1 and -1, with and without the request, plus one non-fermata name with it.

@@ -45,7 +45,8 @@
                                                                             };
 
         /// <summary>
-        /// Fermatas get their direction from the voice rather than a fixed value.
+        /// Fermatas get their direction from the voice rather than a fixed value, unless the caller
+        /// of Create asks for an inverted one.
         /// </summary>
         static readonly HashSet<string> FermataNames = new HashSet<string> {
                                                                                "fermata-normal",
@@ -113,12 +114,17 @@
             Scale = scale;
         }
 
+        /// <summary>
+        /// Builds the views for one element name. isInvertedFermata is for fermatas the score marks
+        /// as inverted; every other name ignores it.
+        /// </summary>
         public static IList<ArticulationView> Create(
             MusicFont musicFont,
             string elementName,
             ref int direction,
             float scale,
-            bool isSecondVoice) {
+            bool isSecondVoice,
+            bool isInvertedFermata = false) {
             // Detached legato becomes two stacked views, both with MustBeOutside false, and the
             // ref direction is left unchanged.
             if (elementName == "detached-legato") {
@@ -139,9 +145,13 @@
             }
 
             else if (FermataNames.Contains(elementName)) {
-                // A first-voice fermata always points up. A second-voice fermata negates the
-                // incoming value, so -1 becomes 1 and 1 becomes -1.
-                if (!isSecondVoice) {
+                // An inverted fermata points down in either voice. Otherwise a first-voice fermata
+                // always points up, and a second-voice fermata negates the incoming value, so -1
+                // becomes 1 and 1 becomes -1.
+                if (isInvertedFermata) {
+                    direction = -1;
+                }
+                else if (!isSecondVoice) {
                     direction = 1;
                 }
                 else {
